Drug classes carry the codes CODENO, SPELLNO, CUSTOMNO and STROKENO, but callers can only look a class up by its number or name, or load the whole table. Someone who knows only one of the codes should be able to get the matching classes directly.

The header says the read methods fill a new LeechdomClassData or return a single scalar as text, and every data method wraps exceptions in a LogonException. Callers use FindByPrimaryKey, FindAll, GetIDByName, GetNameByID and FindByName, so a class is reached by number, by name, or by loading everything. A caller who holds only a short code has to take the whole table from FindAll and filter it in memory.

I add FindByCode, which takes one string and compares it for equality with CODENO, SPELLNO, CUSTOMNO and STROKENO. One method covers all four because a person typing a code does not necessarily know which column it belongs to; four separate methods would push that question onto the caller. I don't widen FindByName to match codes as well, since its present callers would then start getting extra rows. The match is exact, so a percent sign in the input has no special meaning. Each column gets its own placeholder, added in the order the statement uses them, so the query does not depend on whether the data layer binds by name or by position.

Take a class whose SPELLNO is "KSS" and whose name is something else. Today, passing "KSS" to FindByName probably yields an empty table, because that is a name lookup. FindByCode("KSS") returns that row. If CUSTOMNO on the same row is also "KSS", the row still comes back once, because the conditions are joined with OR in a single SELECT. If two classes share a code, both come back, which is why the result is a DataSet and not a single number. "KS" does not match "KSS".

An unknown code gives a DataSet with no rows in T_LEECHDOM_CLASS, not an exception. A test should pin down a hit through each of the four columns, the shared code, the double match and the miss. That all four columns hold text still has to be checked against the schema. The header gains a sentence on the ways to look up a class.

@@ -5,6 +5,7 @@
  * IDataAccess, and an affected-row count of zero counts as failure. The read methods fill a new
  * LeechdomClassData or return a single scalar as text. Every data method wraps any exception in a
  * LogonException that carries the original message, so callers deal with one exception type.
+ * Lookups go by key, by exact name, or by an exact code held in any of the four code columns.
  */
 using System;
 using System.Data;
@@ -355,6 +356,33 @@
             }
         }
 
+        /// <summary>
+        /// 根据代码查询，CODENO、SPELLNO、CUSTOMNO、STROKENO 任一列相等即返回
+        /// </summary>
+        public DataSet FindByCode(string code)
+        {
+            try
+            {
+                // Each column has its own placeholder, and the parameters are added in the order
+                // in which the statement uses them.
+                string sqlString = "SELECT * FROM T_LEECHDOM_CLASS WHERE CODENO = :CODENO OR SPELLNO = :SPELLNO OR CUSTOMNO = :CUSTOMNO OR STROKENO = :STROKENO";
+                EntityData.His.Common.LeechdomClassData leechdomclassdata = new EntityData.His.Common.LeechdomClassData();
+
+                QueryParameterCollection sqlparams = new QueryParameterCollection(4);
+                sqlparams.Add(":CODENO", code);
+                sqlparams.Add(":SPELLNO", code);
+                sqlparams.Add(":CUSTOMNO", code);
+                sqlparams.Add(":STROKENO", code);
+
+                data.ExecuteDataset(sqlString, sqlparams, leechdomclassdata, "T_LEECHDOM_CLASS");
+                return leechdomclassdata;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
         public DataSet FindByName(string name)
         {
             try
